Code that handles an audited field name has no single way to ask whether it is one of the merchant transaction limits. It must compare against all four texts itself, and can easily miss one. Offer one dependable yes-or-no answer that copes with absent names.

The four MerchantTransactionLimit_ properties each return one text for the shared Culture, and nothing ties them together except the prefix in their names. That prefix is gone at run time, because a caller holds the looked-up text and not the key. Code elsewhere in the program already recognises other audit fields by chaining equality tests against these properties. Anyone who wants to treat the limits as a group has to write the same kind of chain with four terms, and a forgotten term fails silently.

I put the question next to the four properties, as a static method named IsMerchantTransactionLimit that takes the field name. Testing the incoming string for the prefix would be shorter, but it would be wrong: the prefix belongs to the key, while the name being compared is the resource text. I also leave out wider groupings such as "all amounts", since which other fields belong there is a judgement for the callers. The shared prefix settles this group without guessing.

Suppose the daily entry reads "Daily limit" in the current culture. Today a caller holding "Daily limit" gets an answer only by comparing it with each property in turn; the new method returns true for it at the first comparison. For "daily limit" it returns false, provided no other limit has that text, because string equality is exact. Null needs care: a missing entry makes its property null, so a bare chain would report a null name as a limit. The method therefore returns false for null before any lookup. With a real name, a missing entry simply does not match and nothing is dereferenced.

A name recorded under one culture and checked under another may not match, which is equally true of direct comparisons, so I state it in the comment. The group also has to be kept up by hand, so the guidance on adding a field should mention it. A test should pin down that each of the four texts gives true, that the UserRole text gives false as long as the texts are distinct, and that null gives false.

@@ -94,6 +94,22 @@
         public static string MerchantTransactionLimit_MaxTxnLimit => ResourceManager.GetString("MerchantTransactionLimit_MaxTxnLimit", Culture);
         public static string MerchantTransactionLimit_MinTxnAmount => ResourceManager.GetString("MerchantTransactionLimit_MinTxnAmount", Culture);
         public static string MerchantTransactionLimit_MonthlyLimitAmount => ResourceManager.GetString("MerchantTransactionLimit_MonthlyLimitAmount", Culture);
+        /// <summary>
+        /// True when fieldName is the text of one of the four MerchantTransactionLimit_ fields. The
+        /// match is exact and uses the texts for Culture, so a name recorded under another culture
+        /// may not match. A null name never matches, even if an entry is missing and reads as null.
+        /// </summary>
+        public static bool IsMerchantTransactionLimit(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return false;
+            }
+            return fieldName == MerchantTransactionLimit_DailyLimitAmount
+                || fieldName == MerchantTransactionLimit_MaxTxnLimit
+                || fieldName == MerchantTransactionLimit_MinTxnAmount
+                || fieldName == MerchantTransactionLimit_MonthlyLimitAmount;
+        }
         public static string MerchantWalletAccount_GovernorateId => ResourceManager.GetString("MerchantWalletAccount_GovernorateId", Culture);
         public static string MerchantWalletAccount_IdentificationType => ResourceManager.GetString("MerchantWalletAccount_IdentificationType", Culture);
         public static string MerchantWalletAccount_IssuancePlaceOfficeId => ResourceManager.GetString("MerchantWalletAccount_IssuancePlaceOfficeId", Culture);
@@ -107,7 +123,8 @@
         public static string TokenizationAccount_TokenizationType => ResourceManager.GetString("TokenizationAccount_TokenizationType", Culture);
         /// <summary>
         /// Adding a field means adding a property here and an entry with the same key in the
-        /// resource file. A forgotten entry gives null, not an error.
+        /// resource file. A forgotten entry gives null, not an error. A new
+        /// MerchantTransactionLimit_ field must also be added to IsMerchantTransactionLimit.
         /// </summary>
         public static string UserRole => ResourceManager.GetString("UserRole", Culture);
     }
